The "Run as administrator" check can miss a compatibility setting made for all users. If the tool runs as a 32-bit process on 64-bit Windows, the machine-wide part of the registry it reads is the redirected 32-bit copy, not the one where such a setting usually sits. The row then shows ok even though the game still starts elevated. The check should look in both registry views of the machine-wide hive as well as the per-user one. It should also list a program once, even when two places spell its file name with different case.

The runas check builds a list named ra by walking two roots, Registry.CurrentUser and Registry.LocalMachine. Under each it opens P.RegLayers and keeps every value name that IsGameExe accepts and whose data contains RUNASADMIN, ignoring case. If the list is empty the row posts ok. Otherwise it posts bad with the file names joined by ", " after a Distinct. An exception in either root is swallowed, so the other root still counts.

The weak spot is Registry.LocalMachine. That static key opens HKLM in the registry view that matches the bitness of the running process. A 32-bit process on 64-bit Windows gets the redirected 32-bit copy of HKLM\SOFTWARE, so a layers key written in the native 64-bit view is never read. That process might come from an AnyCPU build that prefers 32-bit, or from an x86 build. A machine-wide RUNASADMIN entry then slips past and the row says ok. This is the exact case the check exists to catch. I do not know the build settings for certain, but the check should not depend on them. HKCU\Software is shared between the views, so the per-user root does not have this problem.

I choose to open HKLM explicitly through RegistryKey.OpenBaseKey in both RegistryView.Registry64 and RegistryView.Registry32, and keep HKCU as it is. A narrower option would be to pick one view based on Environment.Is64BitOperatingSystem. But an entry can really exist in the 32-bit view too, for example when an older 32-bit tool wrote it, and the compatibility engine can apply it to a 32-bit program. Reading both views is cheap and cannot miss either. On 32-bit Windows, asking for the 64-bit view returns the 32-bit view, so nothing fails. The same key is just read twice. I put the roots into a small private helper so that the loop keeps its shape. Each OpenBaseKey call sits in its own try, so a view that cannot be opened drops out quietly, the same way a failing root does today.

Reading a key twice, or reading keys that both hold an entry, means duplicates become normal. The current Distinct uses the default comparer, which is ordinal and case-sensitive. So "FiveM.exe" from HKCU and "fivem.exe" from HKLM both show up today, even though the comment above it claims "fivem.exe" is listed once. I switch to StringComparer.OrdinalIgnoreCase. This matches IsGameExe, which already compares file names without regard to case. Distinct keeps the first spelling it meets, and the roots are walked in the order HKCU, HKLM 64-bit, HKLM 32-bit. So the per-user spelling wins when both exist.

Take a 32-bit process on 64-bit Windows where only the 64-bit HKLM layers key holds "C:\...\FiveM.exe" with "~ RUNASADMIN". Today ra stays empty and the row posts ok with "FiveM / Steam ไม่ได้ตั้ง Run as administrator". With the new roots, the Registry64 pass finds it and the row posts bad with "ตั้ง Run as administrator ไว้: FiveM.exe". In a second case, HKCU holds "...\FiveM.exe" and HKLM holds "...\fivem.exe". Today the detail reads "FiveM.exe, fivem.exe". Afterwards it reads "FiveM.exe".

Several things stay the same: the ok/bad decision rule, the message texts, the filtering through IsGameExe, and the RUNASADMIN match. The only visible difference for a caller is that the row can now turn bad where it used to say ok, and that the joined list can be shorter. The test override in Set is untouched, so the existing test that forces runas to bad still gets "bad". I do not dispose the base keys the helper returns. They wrap predefined hive handles, just like Registry.CurrentUser, which the loop never disposed either. Only the subkeys opened from them keep their using blocks.

Something still to check: the engine probably clears these RUNASADMIN entries as well. If it reads only the process's own view, it would leave behind an entry that this check now reports. That belongs to a separate change. Here I only make the report truthful.

A test should put an entry in the 64-bit HKLM view and run the check from a 32-bit host, then expect bad. A second test should seed two spellings of the same file name and expect it listed once. Both need a Windows machine, so they belong next to the existing check tests that already use the fake override.

@@ -51,6 +51,23 @@
             return (n == "fivem.exe" || n == "steam.exe" || n.StartsWith("fivem_"));
         }
 
+        /// <summary>
+        /// HKCU plus HKLM opened in both the 64-bit and the 32-bit registry view. A 32-bit process
+        /// otherwise sees only the redirected 32-bit copy of HKLM. On 32-bit Windows both views are
+        /// the same key, so its entries simply come back twice. A view that cannot be opened is
+        /// skipped.
+        /// </summary>
+        private static List<RegistryKey> LayerRoots()
+        {
+            List<RegistryKey> roots = new List<RegistryKey> { Registry.CurrentUser };
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try { roots.Add(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)); }
+                catch { }
+            }
+            return roots;
+        }
+
         public static void RunAll(Engine e, Paths P)
         {
             foreach (string id in Ids) Set(e, id, "run", "กำลังตรวจ...");
@@ -96,14 +113,14 @@
 
             // Run as administrator (ค่า RUNASADMIN ในชุด compatibility layer)
             List<string> ra = new List<string>();
-            // Both hives are scanned, and a failure in one is swallowed so the other still counts.
-            // Each value name is treated as a path and is kept only when IsGameExe accepts it and
-            // its data contains RUNASADMIN in any case.
-            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            // HKCU and both registry views of HKLM are scanned, and a failure in one root is
+            // swallowed so the others still count. Each value name is treated as a path and is
+            // kept only when IsGameExe accepts it and its data contains RUNASADMIN in any case.
+            foreach (RegistryKey root in LayerRoots())
             {
                 try
                 {
-                    using (RegistryKey k = hive.OpenSubKey(P.RegLayers))
+                    using (RegistryKey k = root.OpenSubKey(P.RegLayers))
                     {
                         if (k == null) continue;
                         foreach (string v in k.GetValueNames())
@@ -113,10 +130,11 @@
                 }
                 catch { }
             }
-            // Distinct collapses identical names found in both hives, so "fivem.exe" is listed
-            // once.
+            // Distinct ignores case, so "FiveM.exe" found in one root and "fivem.exe" in another
+            // (or the same key read through both views) are listed once, under the spelling met
+            // first.
             if (ra.Count == 0) Set(e, "runas", "ok", "FiveM / Steam ไม่ได้ตั้ง Run as administrator");
-            else Set(e, "runas", "bad", "ตั้ง Run as administrator ไว้: " + string.Join(", ", ra.Distinct()));
+            else Set(e, "runas", "bad", "ตั้ง Run as administrator ไว้: " + string.Join(", ", ra.Distinct(StringComparer.OrdinalIgnoreCase)));
 
             // FiveM
             bool fv = File.Exists(Path.Combine(P.Local, @"FiveM\FiveM.exe"));
